When the defending team is set without allowing a server update, nothing remembers that the server still holds the old defense. A later update about an unrelated superstar is ignored, so opponents can keep facing the wrong team. The same happens when a send is skipped because the player has no PvP name yet. A defense that could not or was not allowed to go out should be sent with the next update, whichever superstar it names. Screens should also be able to ask whether a defense is still unsent and send it only then. This need not survive reloading a save.

SetDefensiveTeam takes an allowServerUpdate argument, and when it is false the method rewrites mDefensiveTeamIDs and stops there. That is a fair thing for a caller to ask for, probably while a team is still being arranged. The trouble is that the object keeps no trace of having skipped the server. From that moment the local defense and the server copy may differ, and nothing in the class knows it.

The next chance to repair this is UpdatePvPData, and its filter works against us. When it is given a non-empty array, it sends only if one of the superstars in it has an id in mDefensiveTeamIDs. That is the right question if the server is already up to date, because then only a change to a defender matters. It is the wrong question if the whole line-up is stale. Only a null or empty array, or a lucky mention of a defender, gets the new team out.

SendPvPData has a second way of losing a change. It returns quietly when MultiplayerPlayerName is empty or there are no ids. So even a caller that passes true for allowServerUpdate can end up with nothing sent, and once the name exists there is no memory that a defense is waiting for it.

Take a defense of ids a, b, c, d, e that the server already has. A caller sets f, b, c, d, e with allowServerUpdate false, and later UpdatePvPData is called with one superstar whose id is g. Today Array.Exists finds no g in the list, the method returns, and the server still shows a in the first slot. With the new lines the first call marks the defense as unsent, so the call for g passes the filter and f, b, c, d, e goes out with its total talent. The mark is then cleared, and a second call for g returns early exactly as it does now.

The smallest thing that solves both cases is a flag, mHasUnsentDefense, that is set when a change stays local and cleared when a request is executed. I considered keeping a copy of the ids last sent and comparing against it, but after a save is loaded I have no ids that I know the server holds, so that copy would start out as a guess. I also considered dropping the filter in UpdatePvPData altogether, but that would send a request for every superstar change and throw away a useful saving. The flag keeps the filter and only opens it when something is owed.

In SetDefensiveTeam I raise the flag only if the slots really differ from before. Setting the same five ids again with allowServerUpdate false owes the server nothing new and should not cause a request later. The comparison has to respect order, because the ids are held in slot order and sent as that list: swapping the first two defenders is a change. Changing a slot and changing it back without a send leaves the flag up, which costs one redundant request at most, and I accept that. When allowServerUpdate is true the method still calls SendPvPData whether or not anything differs.

The no-name case belongs in the early return of SendPvPData, since every send goes through there. If the name is empty, a call with allowServerUpdate true for ids a to e sends nothing today, and a later update naming only g is filtered out even if the player has chosen a name by then. With the flag raised in that return, the later update sends a to e. If the name is still missing, the guard simply returns again and the defense keeps waiting.

An empty list needs care, because SendPvPData never sends one. A general refresh for a player without a defense would otherwise report something unsent that can never go out. So the public HasUnsentDefense property also requires at least one id, and the filter reads the property rather than the raw flag. Clearing a defense still does not reach the server, which is how it works now and is a separate question.

For screens I add SendUnsentDefense, which does nothing unless the property is true. Calling UpdatePvPData with null would also push the team out, but it sends every time, so it is a poor fit for a screen that closes without changes. LoadFromDict resets the flag, because a mark from the previous ids says nothing about the loaded ones. PlayerSaveData creates this object and loads it from a dictionary, and I leave the DefensiveTeam key as it is, so an unsent mark is lost on reload. Storing it would mean a change to the save format, which this does not justify.

The flag means that a request was executed, not that the server accepted it: the last argument of SetPVPData is null, so there is no answer to look at, and a failed request is not retried. Tests should pin down that a silent change followed by an unrelated update sends once and only once, that an unchanged team set silently leaves nothing unsent, that reordering counts as a change, that a defense set without a name goes out with the first update after the name exists, and that loading clears the mark.

@@ -12,9 +12,25 @@
 	// Unique ids of the defending superstars in slot order; an empty id is an empty slot.
 	private List<string> mDefensiveTeamIDs = new List<string>();
 
+	// Set while a change of the defense has not been sent. Not saved with the player's data.
+	private bool mHasUnsentDefense;
+
+	/// <summary>
+	/// True while there is a defense that still has to be sent to the server. An empty defense
+	/// is never sent, so it does not count.
+	/// </summary>
+	public bool HasUnsentDefense
+	{
+		get
+		{
+			return mHasUnsentDefense && mDefensiveTeamIDs.Count > 0;
+		}
+	}
+
 	public void LoadFromDict(Dictionary<string, object> dict)
 	{
 		mDefensiveTeamIDs.Clear();
+		mHasUnsentDefense = false;
 		List<string> ids = dict == null ? null : TFUtils.LoadList<string>(dict, "DefensiveTeam");
 		if (ids != null)
 		{
@@ -35,17 +51,42 @@
 		return team;
 	}
 
+	/// <summary>
+	/// Without allowServerUpdate a changed defense stays unsent until the next update.
+	/// </summary>
 	public void SetDefensiveTeam(List<WrestlerItem> team, bool allowServerUpdate)
 	{
+		List<string> previousIDs = new List<string>(mDefensiveTeamIDs);
 		mDefensiveTeamIDs.Clear();
 		foreach (WrestlerItem wrestler in team)
 		{
 			mDefensiveTeamIDs.Add(wrestler == null ? string.Empty : wrestler.UniqueId);
 		}
+		if (!HasSameSlots(previousIDs))
+		{
+			mHasUnsentDefense = true;
+		}
 		if (allowServerUpdate)
 		{
 			SendPvPData();
 		}
+	}
+
+	// The order counts: the same superstars in other slots are another defense.
+	private bool HasSameSlots(List<string> ids)
+	{
+		if (ids.Count != mDefensiveTeamIDs.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] != mDefensiveTeamIDs[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int TotalTalentOfDefensiveSS
@@ -66,11 +107,11 @@
 
 	/// <summary>
 	/// Sends the defense again when changed is null or empty (a general refresh) or names one of
-	/// its superstars.
+	/// its superstars, and in any case when the defense is still unsent.
 	/// </summary>
 	public void UpdatePvPData(WrestlerItem[] changed)
 	{
-		if (changed != null && changed.Length > 0 && !System.Array.Exists(changed, w => w != null && mDefensiveTeamIDs.Contains(w.UniqueId)))
+		if (!HasUnsentDefense && changed != null && changed.Length > 0 && !System.Array.Exists(changed, w => w != null && mDefensiveTeamIDs.Contains(w.UniqueId)))
 		{
 			return;
 		}
@@ -78,15 +119,29 @@
 	}
 
 	/// <summary>
-	/// Nothing is sent before the player has a PvP name or a defense.
+	/// Sends the defense only if it is still unsent, for a screen that is done changing it.
+	/// </summary>
+	public void SendUnsentDefense()
+	{
+		if (HasUnsentDefense)
+		{
+			SendPvPData();
+		}
+	}
+
+	/// <summary>
+	/// Nothing is sent before the player has a PvP name and a defense; until then the defense
+	/// stays marked as unsent.
 	/// </summary>
 	private void SendPvPData()
 	{
 		string name = PlayerInfoScript.Instance.SaveData.PlayerData.MultiplayerPlayerName;
 		if (string.IsNullOrEmpty(name) || mDefensiveTeamIDs.Count == 0)
 		{
+			mHasUnsentDefense = true;
 			return;
 		}
 		Multiplayer.Multiplayer.SetPVPData(SessionManager.Instance.theSession, name, new List<string>(mDefensiveTeamIDs), TotalTalentOfDefensiveSS, null).Execute();
+		mHasUnsentDefense = false;
 	}
 }
